Getting the overall status of an exception tree does more work than it needs to. When the very first child of a node is already unhandled, nothing can change the answer, yet the remaining siblings and everything beneath them may still be walked. On wide or deep error trees that is wasted time. The status should be settled as soon as an unhandled error is found, with the same result as today for every tree.

InternalStatusGet folds the statuses of a node's children into one value, and its summary says that any Unhandled child stops the scan. The loop does not quite do that. The first test asks whether result is still etsNone, and for the first child it always is, so that child's status is simply copied into result. The break sits in the last else-if, which the first child can never reach. An unhandled first child is therefore recorded but the loop keeps going, although nothing outranks it.

Take a node whose children are unhandled, handled, handled. Today the first child sets result to etsSystemUnHandled through the etsNone branch. The second is handled, but result is not etsUser, so no branch fires, and the same goes for the third. All three subtrees are walked to return a value known after the first. Only a second unhandled child would cut this short. With the new order the first child hits the unhandled test, sets result and breaks, so one subtree is walked and the answer is identical. Because the method recurses, the waste repeats at every level: a parent whose first child reports unhandled goes on to its other children in the same way.

I move the unhandled test to the front of the loop body, ahead of the etsNone test. The alternative of adding a second break inside the etsNone branch would work too, but it would state the same rule in two places. Gathering all leaves first and inspecting them as a flat list would be worse, since it forces the full walk I want to avoid. Asking whether result is already unhandled at the top of each pass would also do, but it tests the outcome one step later than necessary.

The result does not depend on this order. If any child is unhandled, the present loop ends with etsSystemUnHandled, either by copying it from the first child and never replacing it, or through the last branch; the new loop gives the same. If none is unhandled, the two remaining branches run exactly as before: user then handled gives etsSystemHandled, and handled then user stays etsSystemHandled. For user, handled, unhandled, both versions look at all three and return etsSystemUnHandled, so a late unhandled child gains nothing and loses nothing. Code elsewhere in the program compares what StatusGet returns, so keeping these values fixed matters more than the saving.

The summary needs a small touch so that it says plainly that the first child counts as well and that the stop carries up through the parents. A test should pin the status for an unhandled child in first, middle and last position, the two user and handled orders, and an unhandled node nested under a first child. Those cases guard the result; the shorter walk itself would need a tree in which visiting a later sibling can be noticed.

@@ -237,9 +237,10 @@
 		
 		/// <summary>
 		/// Precedence is Unhandled over Handled over User. Children User then Handled give
-		/// etsSystemHandled; Handled then User stays etsSystemHandled; any Unhandled child stops
-		/// the scan. A leaf never yields etsNone, so etsNone only holds until the first child is
-		/// seen.
+		/// etsSystemHandled; Handled then User stays etsSystemHandled. Any Unhandled child, the
+		/// first one included, stops the scan, and its parents stop in turn, so the rest of the
+		/// tree is not visited. A leaf never yields etsNone, so etsNone only holds until the first
+		/// child is seen.
 		/// </summary>
 		private ExceptionTreeStatusesEnum InternalStatusGet(CException iException)
 		{
@@ -264,6 +265,14 @@
 				foreach (CException childException in iException.ChildExceptions)
 				{
 					ExceptionTreeStatusesEnum childStatus = InternalStatusGet(childException);
+					// Tested before anything else: no other status outranks this one, so the
+					// remaining siblings and their subtrees cannot change the result.
+					if (childStatus == ExceptionTreeStatusesEnum.etsSystemUnHandled)
+					{
+						result = ExceptionTreeStatusesEnum.etsSystemUnHandled;
+						break;
+					}
+					
 					if (result == ExceptionTreeStatusesEnum.etsNone)
 					{
 						result = childStatus;
@@ -271,11 +280,6 @@
 					else if ((childStatus == ExceptionTreeStatusesEnum.etsSystemHandled) && (result == ExceptionTreeStatusesEnum.etsUser))
 					{
 						result = ExceptionTreeStatusesEnum.etsSystemHandled;
-					}
-					else if (childStatus == ExceptionTreeStatusesEnum.etsSystemUnHandled)
-					{
-						result = ExceptionTreeStatusesEnum.etsSystemUnHandled;
-                        break;
 					}
 				} 
 			}
